The catalog dialog refuses any operation whose parameters use a custom data type that the current package already has. Once one operation using Order has been brought in, no other operation using Order can be picked from the catalog, although the type it needs is already there. Let the dialog's state carry a choice to keep the package's own definitions in that case and copy only the types that are missing. The choice is off by default, so today's refusal stands. After the types are brought in, it should be possible to tell which existing definitions were kept.

Validate and UpdateRequiredCustomDataTypes work as a pair. The first looks at the user-defined types among the selected operation's parameters and refuses the operation if one of them is already defined in App.CurrentPackage. The second takes the same types from the catalog item's package and puts them into RequiredCustomDataTypes and into the current package. The dialog calls Validate first and UpdateRequiredCustomDataTypes afterwards, so a refusal normally means that nothing is copied.

The trouble is that the copy step itself creates the condition that the check refuses. Bringing in one operation with an Order parameter adds Order to the current package. The next operation that takes an Order then finds that name present and is turned away. Operations offered by one catalog item probably share types quite often, so the more useful the item is, the sooner the user runs into this.

The refusal still has a sound reason behind it. Two definitions can share a name and describe different things, and silently treating the package's Order as the catalog's Order could give an operation the wrong shape. That is why I don't want to drop the check. The user should say explicitly that the existing definitions are the right ones, and without that statement the dialog should behave as it does now.

So I add a boolean, ReuseExistingDataTypes, to the view model. It starts as false because its backing field does, and it goes through SetProperty like SelectedOperation beside it, so a check box can bind to it. The view model is the dialog's DataContext, which makes that binding straightforward. SetProperty is already used here with several different field types by ref, so it is almost certainly generic; that it accepts a bool still has to be checked.

In Validate the option simply decides whether the name check runs at all. A missing operation is still refused first, whatever the option says, because the copy step reads the operation's parameters and has nothing to work on without one. With the option off, the check goes through the names in the order of the parameters and stops at the first one already defined, as before.

Relaxing Validate alone would not be enough. UpdateRequiredCustomDataTypes guards only against a type already being in RequiredCustomDataTypes, and it clears that list at the start of each call. It never asks whether the current package has the type. If Validate let a shared Order through, the copy step would add a second Order to the package, which at best leaves two definitions under one name and at worst fails inside the collection. The copy step therefore has to honour the option too.

With the option on, each name is looked up in the current package first. If a definition is there, it is kept and nothing is taken from the catalog for that name. Otherwise the type is copied just as it is today, and a type that the catalog package lacks is still skipped. RequiredCustomDataTypes keeps its present meaning, the types that were actually brought in. I prefer that to listing kept types there as well, since code that reads the list probably treats its contents as new arrivals.

The kept definitions go into a second collection, ReusedCustomDataTypes. The risk of this option is a matching name with a different shape, so whoever uses the dialog should be able to see which of their own definitions stand in for catalog ones. It holds the current package's objects rather than the catalog's, because those are the ones that remain in effect. It is cleared together with the required list, so a repeated call never reports leftovers from an earlier selection.

I considered comparing the two definitions and reusing only when they match. That would be a stronger guarantee, but it needs a firm rule for when two custom types are equal, and nothing in this code offers one. Comparing references would recognise a type copied earlier in the same session, since the copy step adds the catalog's own object, but it would probably stop working once the package has been saved and loaded again. An explicit choice plus a visible list of what was kept is more honest than a half-reliable comparison.

There is a trap in the copy loop when two parameters share a type. Today the second occurrence is stopped by the lookup in RequiredCustomDataTypes. With a lookup in the current package placed first, the second Order would find the Order that was copied a moment earlier and report it as reused. The names therefore have to be unique before the loop starts. Validate and the copy step both walk the parameters with the same filter already, so I move that walk into one private method, GetUserDefinedTypeNames, which returns each name once in first-seen order.

Sharing that method does not alter the outcome with the option off. Validate stops at the first conflict, and a repeated name can never be the first conflict if its earlier occurrence was not one. The copy step used to skip repeats by a lookup and now never receives them. One small difference is that all parameter types are resolved before anything is added to the package, instead of alternating with the additions. Validate already resolves them without any additions in between, so I expect the same types to come back.

Take an operation with parameters of type Order, Address and Order, and a current package that already has Order. Under the present lines Validate collects Order, Address, Order, meets Order in the package and refuses. With the option off, the new code collects Order, Address and refuses over Order in the same way. With the option on, Validate accepts, ReusedCustomDataTypes ends up with the package's Order, RequiredCustomDataTypes holds only Address, and the package gains only Address.

Now take the same operation and a package with neither type. Both the present and the new code accept it and copy Order and Address once each, in that order. With the option on the result is the same and ReusedCustomDataTypes stays empty, which is precisely the case that would go wrong if the repeated Order reached the loop a second time.

A test should pin down these two examples with the option both off and on, checking the contents of both collections and of the package. It should also confirm that a missing operation is refused with the option on, that the kept object is the package's instance and not the catalog's, and that a second call starts from empty lists. The summary at the top of the file says flatly that Validate refuses existing types, so it has to mention the option as well. The check box in the dialog is separate work; until it exists, the option stays off and users see no difference.

@@ -3,8 +3,10 @@
  * data types its parameters need into the current package. Selecting a catalog item publishes that
  * item's package through Core.ObjectContext, via a handler on the model's own PropertyChanged.
  * Validate refuses an operation whose user-defined parameter types already exist in
- * App.CurrentPackage, and UpdateRequiredCustomDataTypes copies those types from the catalog item's
- * package into both RequiredCustomDataTypes and the current package.
+ * App.CurrentPackage, unless ReuseExistingDataTypes is set. UpdateRequiredCustomDataTypes copies
+ * those types from the catalog item's package into both RequiredCustomDataTypes and the current
+ * package; with ReuseExistingDataTypes set, types the current package already has are left alone
+ * and listed in ReusedCustomDataTypes instead.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private CatalogItemCollection _catalog;
         private CatalogItem _selectedCatalogItem;
         private WebServiceOperationInfo _selectedOperation;
+        private bool _reuseExistingDataTypes;
         #endregion Private fields
 
         #region Properties
@@ -61,6 +64,22 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether custom data types that already exist in the
+        /// current package are kept and used for the selected operation. When false, which is the
+        /// default, such an operation is refused by <see cref="Validate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Types are matched by name only; their definitions are not compared.
+        /// </remarks>
+        public bool ReuseExistingDataTypes
+        {
+            get { return _reuseExistingDataTypes; }
+            set
+            {
+                SetProperty(value, ref _reuseExistingDataTypes, "ReuseExistingDataTypes");
+            }
+        }
+        /// <summary>
         /// Gets the WebServiceType.
         /// </summary>
         public WebServiceTypes WebServiceType { get; private set; }
@@ -68,6 +87,12 @@
         /// Gets the RequiredCustomDataTypes.
         /// </summary>
         public CustomDataTypeInfoCollection RequiredCustomDataTypes { get; private set; }
+        /// <summary>
+        /// Gets the current package's own data types that were kept instead of being copied from
+        /// the catalog. Always empty when <see cref="ReuseExistingDataTypes"/> is false during the
+        /// last update.
+        /// </summary>
+        public CustomDataTypeInfoCollection ReusedCustomDataTypes { get; private set; }
 
         #endregion Properties
 
@@ -80,6 +105,7 @@
         {
             WebServiceType = webServiceType;
             RequiredCustomDataTypes = new CustomDataTypeInfoCollection();
+            ReusedCustomDataTypes = new CustomDataTypeInfoCollection();
             // Subscribes to its own change notifications so that selecting a catalog item updates
             // the shared context.
             PropertyChanged += OnPropertyChanged;
@@ -101,21 +127,11 @@
             {
                 message = "Web service operation must be selected.";
             }
-            else
+            // Existing types are a conflict only when the user has not chosen to reuse them.
+            else if (!ReuseExistingDataTypes)
             {
                 var package = App.CurrentPackage;
-                var customDataTypeNames = new List<string>();
-                foreach (var parameter in SelectedOperation.Parameters)
-                {
-                    var type = DataTypeHelper.GetDataType(parameter.DataType);
-                    // Only user-defined parameter types are collected; null results and built-in
-                    // types are ignored. A name may appear more than once when several parameters
-                    // share a type.
-                    if (type != null && type.IsUserDefined)
-                    {
-                        customDataTypeNames.Add(type.Name);
-                    }
-                }
+                var customDataTypeNames = GetUserDefinedTypeNames();
 
                 // Stops at the first name already defined in the current package, so the message
                 // names only that type; if types A and B are both present, only A is reported.
@@ -140,25 +156,53 @@
             // the catalog item's package and added to App.CurrentPackage.
             var currentPackage = App.CurrentPackage;
             var package = SelectedCatalogItem.Package;
-            // The required list is rebuilt from scratch on each call.
+            // Both lists are rebuilt from scratch on each call.
             RequiredCustomDataTypes.Clear();
-
+            ReusedCustomDataTypes.Clear();
+
+            foreach (var typeName in GetUserDefinedTypeNames())
+            {
+                if (ReuseExistingDataTypes)
+                {
+                    // The current package's definition wins, so nothing is copied for this name.
+                    var existingDataType = currentPackage.WebService.CustomDataTypes[typeName];
+                    if (existingDataType != null)
+                    {
+                        ReusedCustomDataTypes.Add(existingDataType);
+                        continue;
+                    }
+                }
+
+                // A type missing from the catalog package is skipped.
+                var customDataType = package.WebService.CustomDataTypes[typeName];
+                if (customDataType != null)
+                {
+                    RequiredCustomDataTypes.Add(customDataType);
+                    currentPackage.WebService.CustomDataTypes.Add(customDataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the user-defined data types used by the parameters of the selected
+        /// operation, in the order of their first use.
+        /// </summary>
+        private List<string> GetUserDefinedTypeNames()
+        {
+            var typeNames = new List<string>();
             foreach (var parameter in SelectedOperation.Parameters)
             {
                 var type = DataTypeHelper.GetDataType(parameter.DataType);
-                if (type != null && type.IsUserDefined)
-                {
-                    var customDataType = package.WebService.CustomDataTypes[type.Name];
-                    // The name check keeps a type shared by several parameters from being added
-                    // twice, and a type missing from the catalog package is skipped; for example,
-                    // two parameters of type Order add Order once.
-                    if (customDataType != null && RequiredCustomDataTypes[type.Name] == null)
-                    {
-                        RequiredCustomDataTypes.Add(customDataType);
-                        currentPackage.WebService.CustomDataTypes.Add(customDataType);
-                    }
-                }
-            }
+                // Null results and built-in types are ignored. A type shared by several parameters
+                // is listed once; otherwise a type that was just copied into the current package
+                // would be taken for an existing one at its second use.
+                if (type != null && type.IsUserDefined && !typeNames.Contains(type.Name))
+                {
+                    typeNames.Add(type.Name);
+                }
+            }
+
+            return typeNames;
         }
 
         /// <summary>
